Holding a control repeats at one fixed rate: it fires on the press, then once every SamplingPeriod for as long as it is held. That is awkward for menus, lists and number pickers. They want a different wait before the first repeat than between later repeats, and repeats that speed up the longer the control is held, down to some floor. Callers also cannot see how long the control has been held or how many repeats a hold has produced. Make the repeat schedule configurable and expose the hold state. With no new settings, the timing must stay exactly as it is today.

Today CheckInput is an edge-and-repeat detector with one timing knob for repeats. When OnCheckInput first passes, it resets m_TimeSinceLastActionFired and returns true. On each later frame where the result is still true, it adds ElapsedGameTime to that timer. Once the timer is strictly greater than SamplingPeriod, it resets the timer and fires again. On release it clears the timer and starts the blackout guard. So the gap before the first repeat and the gap between all later repeats are the same SamplingPeriod, which the constructor sets to 1000 ms.

That single period is the weakness. The usual feel for held navigation is a longer pause after the press, so a tap does not turn into two moves, and then steady repeats. Long lists also want repeats that grow quicker the longer the player holds. With one period a caller must choose between sluggish scrolling and accidental double moves. The only workaround is to change SamplingPeriod from outside on every frame, which needs knowledge of the hold state the class keeps private.

I want three settings and two read-only views. InitialRepeatDelay is a nullable TimeSpan: the hold time before the first repeat, where null means "use SamplingPeriod". SamplingAcceleration is a factor in (0, 1]; after the first repeat, each repeat's period is SamplingPeriod times that factor raised to the number of repeats so far minus one. MinimumSamplingPeriod is the floor that acceleration cannot go below. HeldTime and RepeatCount expose how long the current hold has lasted since its press was registered and how many repeats it has produced. A charge-style action or a "jump by ten after five repeats" rule can then read them.

Backward compatibility comes from the defaults. InitialRepeatDelay starts null, the constructor sets SamplingAcceleration to 1.0, and MinimumSamplingPeriod starts at TimeSpan.Zero. A private GetCurrentRepeatPeriod returns InitialRepeatDelay ?? SamplingPeriod while m_RepeatCount is zero. When the acceleration is exactly 1.0 it returns SamplingPeriod, so no floor and no floating-point math touch the existing path. The hold branch then compares m_TimeSinceLastActionFired > GetCurrentRepeatPeriod(), which under the defaults is the same as today's comparison with SamplingPeriod. The strict greater-than stays as it is.

I also considered a list of repeat periods, or a delegate that maps repeat count to period. A list is clumsy to set up and to copy. A delegate cannot be copied by CopyParamsTo without sharing closures between clones made through CloneInput. A delay, a factor and a floor are three plain values that copy cleanly and cover the common cases.

The repeat counter needs resetting in every place where the hold state already resets. On the press edge, next to the existing reset of m_TimeSinceLastActionFired, I zero m_HeldTime and m_RepeatCount. On the release frame, beside "Reset whatever timers we were using to track control hold", I zero them too. In the firing block of the hold branch I increment m_RepeatCount after the timer reset, so the next call to GetCurrentRepeatPeriod sees the new count. HeldTime accumulates in the hold branch on the same frames as the repeat timer, so it counts from the frame the press was registered.

ResetInput needs care because SwitchControlInputBase overrides it and calls base.ResetInput(). It pretends the control is held and starts the guard. I also zero m_HeldTime and m_RepeatCount there. After the guard, a control that is still held goes through the hold branch with a repeat count of zero, so its first fire waits for the initial repeat delay. With the default null delay, that is SamplingPeriod, exactly what the doc comment promises today. I am rewording that comment to say "the initial repeat delay (SamplingPeriod when InitialRepeatDelay is unset)", and to say that the schedule and HeldTime start over.

CopyParamsTo is the other required change. RangeControlInputBase calls base.CopyParamsTo, and clones should keep their repeat feel. So the three new settings are copied after SamplingPeriod and InputResetTime. The comment "Only these two settings are copied" would become false, so it now says only the timing settings are copied, while timers and held state still start fresh. HeldTime and RepeatCount are state, not settings, and are not copied.

The SamplingAcceleration setter throws ArgumentOutOfRangeException unless the value is greater than 0 and at most 1. I write the test as a negated conjunction so that NaN is rejected too. A zero or negative factor would give a zero or negative period at the third repeat and, with the floor at zero, a fire on every frame. A factor above 1 would slow repeats down, which is not the purpose of the setting and would grow toward huge tick values. I add no checks for negative TimeSpans, in keeping with how SamplingPeriod and InputResetTime are already plain auto-properties.

For the math, I multiply SamplingPeriod.Ticks by Math.Pow(SamplingAcceleration, m_RepeatCount - 1) and truncate to long. With a factor below 1 the product only shrinks, so overflow is impossible. Then I clamp to MinimumSamplingPeriod. The floor applies only on the accelerating path, and it also applies at the second repeat, where the factor's power is 1. If someone sets a floor above SamplingPeriod together with acceleration, the floor wins consistently rather than causing a jump. If the floor is left at zero, the period shrinks toward zero and eventually fires on every frame, because any positive elapsed time exceeds it. The MinimumSamplingPeriod doc says it is the bound acceleration stops at.

An example, with 20 ms frames and a control held steadily from a fresh press. Under today's lines with SamplingPeriod at 1000 ms, it fires at 0 ms and then at 1020, 2040, 3060 and so on, because the timer must exceed 1000 and moves in 20 ms steps. Under the new lines with all defaults, the result is the same: the period stays 1000 ms for every repeat.

The same hold with InitialRepeatDelay 500 ms, SamplingAcceleration 0.5 and MinimumSamplingPeriod 100 ms gives different periods. It fires at 0 ms. It fires again once the timer exceeds 500, at 520 ms, and RepeatCount becomes 1. The next repeat waits for the timer to exceed 1000, at 1540 ms. Then it waits past 500 (2060 ms), past 250 (2320 ms) and past 125 (2460 ms). After that, 1000 × 0.5^4 = 62.5 ms is clamped to 100, so each later repeat comes after 120 ms. After the 520 ms repeat, HeldTime reads 520 ms and RepeatCount reads 1.

Tests should pin down several things. With defaults, a long hold fires on exactly the same frames as before. With a custom initial delay, the first repeat comes after that delay and later ones after SamplingPeriod. Accelerated periods follow the factor and stop at the floor. HeldTime and RepeatCount reset on release and after ResetInput. The setter rejects 0, negatives, values above 1 and NaN. A clone made through CopyParamsTo carries the three settings but starts with zero hold state. One more case: during the release guard OnCheckInput is skipped, so HeldTime stays zero until the guard clears and a hold is seen again.

@@ -26,6 +26,18 @@
 	/// </summary>
 	private TimeSpan m_TimeSinceLastActionFired;
 
+	/// <summary>
+	/// How long the control has been held continuously since its press was registered
+	/// </summary>
+	private TimeSpan m_HeldTime;
+
+	/// <summary>
+	/// Number of repeat actions fired since the control's press was registered
+	/// </summary>
+	private int m_RepeatCount;
+
+	private double m_SamplingAcceleration;
+
 #endregion
 
 #region Implementation methods
@@ -50,6 +62,10 @@
 			// InputResetTime stays at TimeSpan.Zero here, so by default the release guard clears
 			// on the next check and does not block that check.
 			SamplingPeriod = TimeSpan.FromMilliseconds(1000);
+			// A constant repeat rate by default: InitialRepeatDelay stays null (so SamplingPeriod is
+			// used for the first repeat too) and there is no acceleration.
+			SamplingAcceleration = 1.0;
+			MinimumSamplingPeriod = TimeSpan.Zero;
 		}
 
 #endregion
@@ -60,7 +76,9 @@
 
 		/// <summary>
 		/// Edge-and-repeat detector. It returns true on the first frame the control is active, then
-		/// once per SamplingPeriod of continuous hold. After a release, input is ignored until
+		/// repeatedly during continuous hold: first after InitialRepeatDelay (SamplingPeriod when
+		/// unset), then every SamplingPeriod, shortened by SamplingAcceleration for each further
+		/// repeat but never below MinimumSamplingPeriod. After a release, input is ignored until
 		/// InputResetTime has accumulated.
 		/// </summary>
 		public virtual bool CheckInput(GameTime gameTime, params PlayerIndex[] indices)
@@ -99,6 +117,10 @@
 				{
 					// reset time since input fired guard
 					m_TimeSinceLastActionFired = TimeSpan.Zero;
+
+					// a fresh press starts a new hold, so the repeat schedule starts over
+					m_HeldTime = TimeSpan.Zero;
+					m_RepeatCount = 0;
 	
 					// Take note that the input check has passed
 					m_LastInputCheckResult = true;
@@ -120,13 +142,18 @@
 					m_TimeSinceLastActionFired += gameTime.ElapsedGameTime;
 	
 					// track how long we've actually been holding this control
-					// If we've been holding it longer than our sampling delay, then we
-					// return that we have a new unique input action ready
-					if (m_TimeSinceLastActionFired > SamplingPeriod)
+					m_HeldTime += gameTime.ElapsedGameTime;
+
+					// If we've been holding it longer than the current repeat period (the
+					// initial repeat delay before the first repeat, then the sampling period
+					// shortened by the acceleration), then we return that we have a new
+					// unique input action ready
+					if (m_TimeSinceLastActionFired > GetCurrentRepeatPeriod())
 					{
 						// reset the timer, so that we don't sustain a series of
 						// valid hits
 						m_TimeSinceLastActionFired = TimeSpan.Zero;
+						m_RepeatCount++;
 
 						m_IsReady = true;
 						return true;
@@ -147,6 +174,8 @@
 
 					// Reset whatever timers we were using to track control hold
 					m_TimeSinceLastActionFired = TimeSpan.Zero;
+					m_HeldTime = TimeSpan.Zero;
+					m_RepeatCount = 0;
 				}
 			}
 
@@ -154,8 +183,9 @@
 		}
 		/// <summary>
 		/// Treats the control as already held and starts the guard. After InputResetTime, a
-		/// still-held control fires only once SamplingPeriod has passed. A released one starts
-		/// another guard instead of firing.
+		/// still-held control fires only once the initial repeat delay (SamplingPeriod when
+		/// InitialRepeatDelay is unset) has passed. A released one starts another guard instead
+		/// of firing. The repeat schedule and HeldTime start over.
 		/// </summary>
 		public virtual void ResetInput()
 		{
@@ -164,6 +194,8 @@
 			m_InputInactiveGuard = true;
 			m_TimeSinceInputInactive = TimeSpan.Zero;
 			m_TimeSinceLastActionFired = TimeSpan.Zero;
+			m_HeldTime = TimeSpan.Zero;
+			m_RepeatCount = 0;
 		}
 		
 		/// <summary>
@@ -172,9 +204,32 @@
 		/// <param name="input"></param>
 		protected virtual void CopyParamsTo(ControlInputBase input) 
 		{
-			// Only these two settings are copied; the copy's timers and held state start fresh.
+			// Only the timing settings are copied; the copy's timers and held state start fresh.
 			input.SamplingPeriod = this.SamplingPeriod;
 			input.InputResetTime = this.InputResetTime;
+			input.InitialRepeatDelay = this.InitialRepeatDelay;
+			input.SamplingAcceleration = this.SamplingAcceleration;
+			input.MinimumSamplingPeriod = this.MinimumSamplingPeriod;
+		}
+
+		/// <summary>
+		/// The hold time that must pass before the next repeat fires, given how many repeats
+		/// have already fired during the current hold
+		/// </summary>
+		private TimeSpan GetCurrentRepeatPeriod()
+		{
+			if (m_RepeatCount == 0)
+				return InitialRepeatDelay ?? SamplingPeriod;
+
+			// Without acceleration every later repeat waits the full sampling period
+			if (SamplingAcceleration == 1.0)
+				return SamplingPeriod;
+
+			// Each repeat after the first shortens the period by the acceleration factor
+			double ticks = SamplingPeriod.Ticks * Math.Pow(SamplingAcceleration, m_RepeatCount - 1);
+			TimeSpan period = TimeSpan.FromTicks((long)ticks);
+
+			return period < MinimumSamplingPeriod ? MinimumSamplingPeriod : period;
 		}
 
 		#endregion
@@ -193,9 +248,48 @@
 	public PlayerIndex LastPlayerIndexInput { get; protected set; }
 
 	/// <summary>
-	/// The delay between repeated clicks of this input control
+	/// The delay between repeated clicks of this input control, after the first repeat
 	/// </summary>
 	public TimeSpan SamplingPeriod { get; set; }
+
+	/// <summary>
+	/// How long the control must be held after its press was registered before the first
+	/// repeat fires. When null, SamplingPeriod is used, so repeats are evenly spaced.
+	/// </summary>
+	public TimeSpan? InitialRepeatDelay { get; set; }
+
+	/// <summary>
+	/// Factor applied to SamplingPeriod for each repeat after the first while the control is
+	/// held, so that repeats speed up. 1.0 keeps a constant rate. Must be greater than 0 and
+	/// no greater than 1.
+	/// </summary>
+	public double SamplingAcceleration
+	{
+		get { return m_SamplingAcceleration; }
+		set
+		{
+			if (!(value > 0.0 && value <= 1.0))
+				throw new ArgumentOutOfRangeException("value", "SamplingAcceleration must be greater than 0 and no greater than 1.");
+			m_SamplingAcceleration = value;
+		}
+	}
+
+	/// <summary>
+	/// The shortest repeat period that SamplingAcceleration can bring repeats down to.
+	/// Has no effect when SamplingAcceleration is 1.
+	/// </summary>
+	public TimeSpan MinimumSamplingPeriod { get; set; }
+
+	/// <summary>
+	/// How long the control has been held continuously, counted from the frame its press was
+	/// registered. Zero when not held. Only frames on which CheckInput runs are counted.
+	/// </summary>
+	public TimeSpan HeldTime { get { return m_HeldTime; } }
+
+	/// <summary>
+	/// The number of repeats fired during the current hold, not counting the initial press
+	/// </summary>
+	public int RepeatCount { get { return m_RepeatCount; } }
 
 #endregion
 
